When a V1 company is looked up for reactivation, the code that turns the loaded row into a result is hard to follow. Every nullable column is tested against the database null and then read a second time by the same name, the plan definitions are used through numbered tuple members, and the API handling sits on one very long line. A mistyped column name or a swapped position would be easy to miss. We want this reading code to state plainly what each value is and what NULL means, with the same results, messages and order of checks as today.

The lookup takes one loaded row, `x`, and derives everything from it: the migration and cancellation checks, the descriptive fields, the plans and the API. Each nullable column follows the same pattern, a comparison with `DBNull.Value` and then a second index with the same string inside a `Convert` call. The plan loop does it three times per pass, twice with a concatenated column name. Nothing is wrong with the results, but the name has to agree in two places each time, and the intent, "NULL counts as zero", has to be worked out from the shape of the ternary.

The checks make this worse by using the pattern in both directions. `Migrado` is tested with `!=DBNull.Value&&`, while `Cencelada` is tested with `==DBNull.Value||!`. Both mean that NULL is false, yet the reader has to work through the negations to see it. I want that rule stated once, so that the first check reads as "is migrated" and the other as "is not cancelled".

I therefore add four small private readers next to the lookup, one each for an integer, a decimal, a flag and a date, named for what they return on NULL. They use `DataRow.IsNull`, which is the direct way to ask the question, and keep the same `Convert` calls for values that are present. `Field<T>` with a nullable type is the tempting alternative, but it unboxes instead of converting. If a quantity column is stored as something other than a 32-bit integer, `Convert.ToInt32` accepts it and `Field<int?>` throws. The column types are not something this code states, so I keep the conversions.

In the plan loop, `p.Item1`, `p.Item2` and `p.Item3` hide an id, a column suffix and a display name, a meaning only the comment above supplies. Deconstructing the tuple in the `foreach` gives those parts names right where they are used, and no separate type is needed for three literals. I leave the reading of `TipoDeCliente` inside the loop, after the quantity and the value, even though it does not vary between plans. Moving it out would change which conversion fails first on a bad row, and that is not worth a tidier loop.

Take a row with `QUANTNF21` and `VALORNF21` NULL and `TipoDeCliente` 3. Today the ternaries give 0 and 0, the `p.Item1==3` clause matches, and plan 3 is added with `Quantidade` 0 and `Valor` 0. With the readers, both columns again give 0, the condition on `planoId` matches, and the same plan is added. With `TipoDeCliente` NULL as well, it reads as 0 in both forms and plan 3 is not added.

The API step deserves one statement per line, because it chooses a target, may reject, and then fills three properties. Suppose `API` is 2, `VALORAPI` is 49.90 and only plan 2 is present: plan 2 receives `PlanoAPIID` 2 and `ValorAPI` 49.90, before and after. With `API` 3 and only plan 2, no target is found and the same conciliation error is thrown. The rejection still comes before any property is set and before the plan name is queried.

The status mapping has one more comparison of this kind, on `ConcluidoEm`. There I only switch the test to `IsNull` and keep the cast and `SpecifyKind`, since the date must still be marked as UTC. The worker compares the returned `Estado` with "Concluida", and that assignment keeps its cast. The other casts stay too, because they fail on NULL where a softer read would let it through.

A test can build a `DataRow` by hand and pass it to `ToStatus`: a NULL `ConcluidoEm` should give null, and a stored date should come back unchanged with UTC kind. The lookup itself needs a database, so its cases are probably integration tests. The ones worth pinning are NULL in `Migrado` passing, NULL in `Cencelada` giving the active-company message, and the plan and API combinations above.

@@ -40,6 +40,14 @@
     /// </summary>
     public static SqlCommand Command(SqlConnection cn,SqlTransaction?tx,string sql,params(string,object?)[]values){var c=new SqlCommand(sql,cn,tx){CommandTimeout=120};foreach(var v in values)c.Parameters.AddWithValue(v.Item1,v.Item2??DBNull.Value);return c;}
     public LegacyReactivationLookup Lookup(int empresaId,string cnpj){Settings.ValidateDatabases();using var cn=Open();return Lookup(cn,null,empresaId,NormalizeCnpj(cnpj));}
+    /// <summary>
+    /// Readers for nullable V1 columns: NULL reads as zero, false or no date, and any other value
+    /// goes through Convert, so the stored numeric type does not have to match exactly.
+    /// </summary>
+    private static int IntOrZero(DataRow row,string column)=>row.IsNull(column)?0:Convert.ToInt32(row[column]);
+    private static decimal DecimalOrZero(DataRow row,string column)=>row.IsNull(column)?0:Convert.ToDecimal(row[column]);
+    private static bool FlagOrFalse(DataRow row,string column)=>!row.IsNull(column)&&Convert.ToBoolean(row[column]);
+    private static DateTime? DateOrNull(DataRow row,string column)=>row.IsNull(column)?null:Convert.ToDateTime(row[column]);
     private LegacyReactivationLookup Lookup(SqlConnection cn,SqlTransaction?tx,int empresaId,string cnpj)
     {
         if(empresaId<=1)throw new InvalidOperationException("Informe um EmpresaID válido.");
@@ -76,23 +84,41 @@
         var x=r.Rows[0];
         // The checks run in this order, so a company that is both migrated and grouped reports the
         // migration error.
-        if(x["Migrado"]!=DBNull.Value&&Convert.ToBoolean(x["Migrado"]))throw new InvalidOperationException("Migração inconsistente. Solicite a conciliação ao suporte.");
+        if(FlagOrFalse(x,"Migrado"))throw new InvalidOperationException("Migração inconsistente. Solicite a conciliação ao suporte.");
         if(Convert.ToInt32(x["Agrupada"])!=0)throw new InvalidOperationException("Empresa agrupada. Utilize o procedimento assistido de migração do grupo.");
-        if(x["Cencelada"]==DBNull.Value||!Convert.ToBoolean(x["Cencelada"]))throw new InvalidOperationException("Empresa ativa no V1. Utilize a migração convencional.");
+        if(!FlagOrFalse(x,"Cencelada"))throw new InvalidOperationException("Empresa ativa no V1. Utilize a migração convencional.");
         if(Convert.ToInt32(x["Usuarios"])==0)throw new InvalidOperationException("Empresa sem usuário ativo com login e senha. Solicite correção ao suporte.");
-        var l=new LegacyReactivationLookup{EmpresaID=empresaId,CNPJ=cnpj,RazaoSocial=Convert.ToString(x["RazaoSocial"]),NomeFantasia=Convert.ToString(x["NomeFantasia"]),Vendedor=Convert.ToString(x["Vendedor"]),EmailContato=Convert.ToString(x["EmailContato"]),LoginPrincipal=Convert.ToString(x["LoginPrincipal"]),DataCancelada=x["CenceladaData"]!=DBNull.Value?Convert.ToDateTime(x["CenceladaData"]):null,Cancelada=true};
+        var l=new LegacyReactivationLookup
+        {
+            EmpresaID=empresaId,CNPJ=cnpj,RazaoSocial=Convert.ToString(x["RazaoSocial"]),NomeFantasia=Convert.ToString(x["NomeFantasia"]),
+            Vendedor=Convert.ToString(x["Vendedor"]),EmailContato=Convert.ToString(x["EmailContato"]),LoginPrincipal=Convert.ToString(x["LoginPrincipal"]),
+            DataCancelada=DateOrNull(x,"CenceladaData"),Cancelada=true
+        };
         // Each tuple holds the plan id, the column suffix and the display name; the suffix selects
         // the QUANT and VALOR columns.
-        foreach(var p in new[]{(3,"NF21","NFCom 62"),(2,"NF55","NF-e 55"),(4,"NOTAFATURA","Nota Fatura")}){
-            int q=x["QUANT"+p.Item2]==DBNull.Value?0:Convert.ToInt32(x["QUANT"+p.Item2]);decimal v=x["VALOR"+p.Item2]==DBNull.Value?0:Convert.ToDecimal(x["VALOR"+p.Item2]);int tipo=x["TipoDeCliente"]==DBNull.Value?0:Convert.ToInt32(x["TipoDeCliente"]);
+        foreach(var (planoId,sufixo,nome) in new[]{(3,"NF21","NFCom 62"),(2,"NF55","NF-e 55"),(4,"NOTAFATURA","Nota Fatura")})
+        {
+            int q=IntOrZero(x,"QUANT"+sufixo);
+            decimal v=DecimalOrZero(x,"VALOR"+sufixo);
+            int tipo=IntOrZero(x,"TipoDeCliente");
             // A plan is added when its quantity or value is positive, and plan 3 is also added
             // when TipoDeCliente is 1, 3, 5 or 7. For example, TipoDeCliente 3 with NULL NF21
             // columns still yields plan 3 with Quantidade 0 and Valor 0.
-            if(q>0||v>0||p.Item1==3&&new[]{1,3,5,7}.Contains(tipo))l.PlanosReativacao.Add(new ReactivationPlan{PlanoID=p.Item1,Nome=p.Item3,Quantidade=q,Valor=v});}
-        int api=x["API"]==DBNull.Value?0:Convert.ToInt32(x["API"]);
+            if(q>0||v>0||planoId==3&&new[]{1,3,5,7}.Contains(tipo))
+                l.PlanosReativacao.Add(new ReactivationPlan{PlanoID=planoId,Nome=nome,Quantidade=q,Valor=v});
+        }
+        int api=IntOrZero(x,"API");
         // The API attaches to plan 3 when it is present, otherwise to plan 2 only when API is 2.
         // API 3 with only plan 2, or any API above 4, raises the error.
-        if(api>0){var target=l.PlanosReativacao.FirstOrDefault(p=>p.PlanoID==3)??l.PlanosReativacao.FirstOrDefault(p=>p.PlanoID==2&&api==2);if(target==null||api>4)throw new InvalidOperationException("API do V1 sem correspondência segura. Solicite conciliação ao suporte.");target.PlanoAPIID=api;target.ValorAPI=x["VALORAPI"]==DBNull.Value?0:Convert.ToDecimal(x["VALORAPI"]);using var pl=Command(cn,tx,"SELECT Nome FROM dbo.PlanosAPIs WHERE PlanoAPIID=@id",("@id",api));target.NomePlanoAPI=Convert.ToString(pl.ExecuteScalar());}
+        if(api>0)
+        {
+            var target=l.PlanosReativacao.FirstOrDefault(p=>p.PlanoID==3)??l.PlanosReativacao.FirstOrDefault(p=>p.PlanoID==2&&api==2);
+            if(target==null||api>4)throw new InvalidOperationException("API do V1 sem correspondência segura. Solicite conciliação ao suporte.");
+            target.PlanoAPIID=api;
+            target.ValorAPI=DecimalOrZero(x,"VALORAPI");
+            using var pl=Command(cn,tx,"SELECT Nome FROM dbo.PlanosAPIs WHERE PlanoAPIID=@id",("@id",api));
+            target.NomePlanoAPI=Convert.ToString(pl.ExecuteScalar());
+        }
         using var existing=Command(cn,tx,"SELECT RequestID FROM dbo.SolicitacoesReativacaoV1 WHERE EmpresaID=@id",("@id",empresaId));
         // Null when no request exists yet; Create relies on this to return the existing request
         // instead of inserting a second one.
@@ -138,7 +164,7 @@
     /// SpecifyKind marks stored dates as UTC without converting them. UltimoErro and Avisos use
     /// Convert.ToString instead of a cast, so a NULL column does not fail.
     /// </summary>
-    public static LegacyReactivationStatus ToStatus(DataRow r)=>new(){RequestID=(Guid)r["RequestID"],EmpresaID=(int)r["EmpresaID"],CNPJ=(string)r["CNPJ"],RazaoSocial=(string)r["RazaoSocial"],Estado=(string)r["Estado"],Etapa=(string)r["Etapa"],UltimoErro=Convert.ToString(r["UltimoErro"]),Avisos=Convert.ToString(r["Avisos"]),NotificacaoInterna=(string)r["NotificacaoInterna"],NotificacaoCliente=(string)r["NotificacaoCliente"],CriadoEm=DateTime.SpecifyKind((DateTime)r["CriadoEm"],DateTimeKind.Utc),AtualizadoEm=DateTime.SpecifyKind((DateTime)r["AtualizadoEm"],DateTimeKind.Utc),ConcluidoEm=r["ConcluidoEm"]==DBNull.Value?null:DateTime.SpecifyKind((DateTime)r["ConcluidoEm"],DateTimeKind.Utc)};
+    public static LegacyReactivationStatus ToStatus(DataRow r)=>new(){RequestID=(Guid)r["RequestID"],EmpresaID=(int)r["EmpresaID"],CNPJ=(string)r["CNPJ"],RazaoSocial=(string)r["RazaoSocial"],Estado=(string)r["Estado"],Etapa=(string)r["Etapa"],UltimoErro=Convert.ToString(r["UltimoErro"]),Avisos=Convert.ToString(r["Avisos"]),NotificacaoInterna=(string)r["NotificacaoInterna"],NotificacaoCliente=(string)r["NotificacaoCliente"],CriadoEm=DateTime.SpecifyKind((DateTime)r["CriadoEm"],DateTimeKind.Utc),AtualizadoEm=DateTime.SpecifyKind((DateTime)r["AtualizadoEm"],DateTimeKind.Utc),ConcluidoEm=r.IsNull("ConcluidoEm")?null:DateTime.SpecifyKind((DateTime)r["ConcluidoEm"],DateTimeKind.Utc)};
     public bool PrepareRetry(Guid id){using var cn=Open();return PrepareRetry(cn,id);}
     /// <summary>
     /// A failed request returns to Aguardando. A completed request qualifies only when both
